Decrypt is meant to give back either the original text or an empty string when something goes wrong. Today it can return a third thing: when the password is wrong or the ciphertext is damaged and the padding still happens to look right, the caller gets a string peppered with replacement characters, and takes it for a successful result. Please make Decrypt treat bytes that are not valid UTF-8 as a failure and return the empty string, even where part of the text would have been readable. Everything Encrypt has ever produced must still decrypt exactly as it does now, and Encrypt's output must not change.

The contract stated at the top of the class is that any failure returns an empty string instead of throwing. A caller of Decrypt therefore has one signal to look at: an empty result means it did not work, and anything else is the text. DecryptCore only keeps that promise when something throws, because the empty string is reached through the catch at the end of the method. A failure that raises no exception is reported as success.

There is such a failure. The comment beside the Close call says that a wrong password usually fails the padding check, and the word usually is accurate. With the wrong key the last block decrypts to what are in effect random bytes, and a final byte of 0x01 is already a complete and valid PKCS7 padding. That alone happens about once in 256 attempts. In that case Close succeeds, plainBytes holds noise, and the method carries on to the decoding step.

The decoding step is where the noise turns into a result. Encoding.UTF8 never throws on bad input; it puts U+FFFD wherever a sequence is malformed. Suppose the bytes after padding removal are 0x48 0x69 0xFF. The present line returns "Hi" followed by U+FFFD, a non-empty string that looks like an answer. With a decoder that refuses malformed input, GetString throws a DecoderFallbackException, the existing catch swallows it, and the method returns the empty string, the same as for any other failure.

Damaged ciphertext takes the same route. If a stored string is altered somewhere before its end, the final block can still carry correct padding, so nothing throws even though the password is right. The caller then receives text with a garbled stretch in it. After the change that becomes an empty string as soon as the garbled stretch is not valid UTF-8. It does mean that a partly readable result is no longer handed out, which is a visible difference, but it is what the stated contract already implies.

The smallest sound fix is to decode with a UTF8Encoding built with throwOnInvalidBytes set to true. I keep it in a static readonly field called strictUtf8, next to the salt, since it holds no per-call state and the reason for it deserves a comment of its own. System.Text is already in use for Encoding, so no import is needed. The first constructor argument, false, only concerns the byte order mark that GetPreamble offers, and GetString neither adds nor strips one, so it has no influence here.

I considered searching the decoded string for U+FFFD instead, and that would be wrong. U+FFFD is a legitimate character that a plaintext may contain, and it has a perfectly valid encoding, 0xEF 0xBF 0xBD. Checking the result would reject such text, whereas checking the bytes does not. Storing a check value along with the text would recognise more failures, but it would change the ciphertext layout and break strings that already exist, so it is out of the question for this task.

The important compatibility question is whether strict decoding can reject something Encrypt produced. It cannot, because EncryptCore gets its bytes from Encoding.UTF8.GetBytes, which always emits well-formed UTF-8. The awkward input is a string with an unpaired surrogate, such as "a" followed by the lone code unit D800. GetBytes substitutes U+FFFD and yields 0x61 0xEF 0xBF 0xBD, and both the present decoder and the strict one turn that into "a" plus U+FFFD. An ordinary accented letter such as é, stored as 0xC3 0xA9, also reads the same either way.

That is also why I leave the encoding side lenient. Using the strict encoder there would look symmetrical, but Encrypt would start returning an empty string for text it accepts today, and callers would lose the whole value over one odd character. I put a comment at the GetBytes call instead, because someone tidying up later could easily make the two sides match without seeing the consequence. Another class forwards straight to Encrypt and Decrypt with the same two arguments, so both signatures stay as they are.

Some limits remain, and the comments should be honest about them. Noise that happens to be valid UTF-8 still comes through as text, though for more than a handful of random bytes that is unlikely. Also, if some other program writes ciphertext in this scheme from text in another encoding, Decrypt would now return empty where it used to return mangled characters. I see nothing that suggests this, but whether such data exists still has to be checked.

A test should pin down both sides. Round trips of ASCII, accented text, a literal U+FFFD and an unpaired surrogate should give the same results as before. For the failure side, a fixed plaintext can be decrypted with a run of wrong passwords, long enough to include some that pass the padding check, asserting that no result contains U+FFFD. A ciphertext of several blocks with one early byte altered makes a good second case, with the altered byte chosen so that the decrypted bytes are malformed, and it should come back empty.

@@ -3,7 +3,8 @@
  * Rfc2898DeriveBytes and a fixed salt, and passes ciphertext around as Base64. Encrypt and Decrypt
  * send non-empty input to the matching Core method. Both Core methods derive the key and IV the
  * same way, so text can only be decrypted with the password that encrypted it. Any failure returns
- * an empty string instead of throwing.
+ * an empty string instead of throwing. Decrypted bytes that are not valid UTF-8 count as a failure
+ * too: they come from a wrong password or damaged ciphertext that got past the padding check.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
         /// </summary>
         private static byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Decodes decrypted bytes and throws on malformed UTF-8, where Encoding.UTF8 would put
+        /// U+FFFD in the text and carry on. EncryptCore only ever encrypts well-formed UTF-8, so
+        /// malformed bytes mean that the decryption went wrong.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         public static string Encrypt(string plainText, string password) {//legacy compatible encrypt
             // Null or empty input returns empty without deriving a key, so callers cannot tell an
             // empty plaintext from a failed encryption.
@@ -28,6 +36,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the decrypted text, or an empty string when the input is empty, is not Base64,
+        /// fails the padding check, or does not decrypt to valid UTF-8. Partly readable text is
+        /// never returned with replacement characters in place of the damaged bytes.
+        /// </summary>
         public static string Decrypt(string cipherText, string password) {//legacy compatible decrypt
             if (!string.IsNullOrEmpty(cipherText))
                 return DecryptCore(cipherText, password);
@@ -47,6 +60,9 @@
                 // rebuilds the same IV from the password.
                 rijndael.IV = rijndael.Key;
 
+                // Deliberately not strictUtf8: an unpaired surrogate is stored as U+FFFD here
+                // instead of failing the whole call. The bytes are well-formed UTF-8 either way,
+                // so DecryptCore can always decode them.
                 byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
 
                 byte[] cipherBytes;
@@ -93,14 +109,17 @@
                         cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
                         // Closing the stream flushes the last block and removes padding; a wrong
                         // password usually fails the padding check, throws, and gives an empty
-                        // result.
+                        // result. Now and then the last block ends in valid padding by chance
+                        // (a single 0x01 is enough), and then only the decoding below can notice
+                        // that the bytes are not text.
                         cryptoStream.Close();
                     }
                     plainBytes = memoryStream.ToArray();
                 }
 
-                // UTF-8 matches the encoding used in EncryptCore.
-                string result = Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
+                // UTF-8 matches the encoding used in EncryptCore. Malformed bytes throw here and
+                // lead to an empty result through the catch, like every other failure.
+                string result = strictUtf8.GetString(plainBytes, 0, plainBytes.Length);
                 return result;
             } catch {
                 ; //ignore....
